The numeric up/down field either refuses decimals or accepts any number of them. A field for a price or a percentage cannot say that two decimal places are enough, so surplus digits get in by typing or pasting and even pass validation. Let each field optionally limit its decimal places, from 0 to 28, and reject a limit outside that range. Surplus digits should be refused when typed or pasted, and validation should report them with a message naming the limit. A value that already has more places must stay editable. Fields without a limit behave as today.

The control has one switch for fractions, the allow-decimals flag, and it is all or nothing. Once it is on, nothing I can find in the typing, pasting or validation code looks at how long the fraction is. A field that stores cents or a percentage with one decimal has no means of saying so. The user learns of the surplus digits late, or the value is probably rounded somewhere further on without anyone noticing.

Three places let such input through. While typing, the prospective text in calcText goes straight to Convert.ToDecimal, which is content with 1.234. While pasting, the text only has to convert with the invariant culture. In ValidateInput, the last test concerns integer-only fields, so a field that allows decimals has no check on its fraction there. The limit has to hold in all three, because enforcing it in only one leaves the others open.

I make the limit a nullable integer with a getter and setter method, next to the pair for allowing decimals and in the same style. Null means no limit and is the default, so a field that never sets it takes the same decisions as now. I prefer this to turning the existing flag into a number, since code elsewhere probably calls that setter with a boolean and should not have to change.

The setter accepts 0 to 28 and throws ArgumentOutOfRangeException for anything else. That is the range Math.Round takes for decimals, and it is also the finest scale the type can hold. Refusing early matters most for pasting: the conversion there sits in a try block whose catch empties the text, so an impossible limit would silently make every paste fail. A bad setting should surface where it is made.

For typing, I judge the text as it would stand after the keystroke, before it is parsed or written back. If it has too many places, the input is marked handled and the method returns, so text, caret and selection stay as they are. Trimming the result instead would be worse: typing a digit in the middle of a fraction would push the last one out, and the user would lose a digit they never touched.

The comparison while typing has to be on characters, not on the number. With a limit of two and 1.50 in the box, another zero does not change the value, so a numeric test would let zeros pile up without end. Counting what follows the separator stops the third digit whatever it is. A separator typed into existing digits is covered by the same count: 1234 becoming 1.234 has three places and is refused.

A bound value may arrive with more places than the limit. If I compared only with the limit, 1.234 in a field limited to two would block every keystroke that leaves the fraction alone, even one that turns it into 51.234 by typing in front. So the count is compared with the larger of the limit and what the text already has. A keystroke may keep or shorten an overlong fraction but never lengthen it, and validation still has the last word.

The branch for MaxLength needs its own care, because it returns before calcText exists and leaves the insertion to the text box. Take MaxLength 5, a limit of two and 1.23 with the caret at the end. The text has four characters, which reaches MaxLength minus one, so today a typed 4 is only tested for being numeric and goes in, giving 1.234. I build the resulting text from the selection and the input there; it counts three places against two, and the key is refused.

Pasting and validation can compare by value, since there the complete number is known. Pasting 1.2345 into a field limited to two places converts fine today and is kept. With the limit, Math.Round gives 1.23, the two differ and the text is emptied, as already happens to text that does not convert. Pasting 1.500 is still accepted, because rounding to two places leaves the number equal. I do not round pasted text, because that would put a number in the box the user never supplied.

ValidateInput gets a check just before the one for integer-only fields, and only for fields that allow decimals, so an integer field keeps its present message even if a limit happens to be set. The comparison by value matters here too: a decimal of 1.500 may be displayed with its trailing zero, and failing it under a limit of two would be pedantic. A failure runs the callback, focuses the box and shows an error in the order the neighbouring checks use, and the message states the limit, so the user knows what to correct.

I leave stepping and binding alone. A step of 0.005 in a field limited to two places is a contradictory setup, and a bound value with more places is data the control should show as it is, not quietly alter. Both are caught by ValidateInput when the form calls it. A maximum such as 99.999 under a limit of two falls into the same group: if the range handling puts that bound into the text, validation reports it.

Tests should pin down that without a limit 1.234 can still be typed, pasted and validated. With a limit of two, a third digit typed at the end of 1.23 should leave the text alone, both with and without a tight MaxLength, while replacing a selected decimal should work. A limit of zero should refuse the separator. Typing in front of an existing 1.234 should succeed, and validation should then fail with the new message. Finally, the setter should accept 0, 28 and null, and throw for minus one and 29.

@@ -22,6 +22,11 @@
         private bool _allowDecimals;
 
         /// <summary>
+        /// The maximum number of decimal places accepted as input, or null for no limit.
+        /// </summary>
+        private int? _maxDecimalPlaces;
+
+        /// <summary>
         /// Boolean indicating whether an input is required.
         /// </summary>
         private bool _isRequired;
@@ -133,6 +138,30 @@
         }
 
         /// <summary>
+        /// Gets the maximum number of decimal places accepted as input.
+        /// </summary>
+        /// <returns>The maximum or null for no limit.</returns>
+        public int? GetMaxDecimalPlaces()
+        {
+            return _maxDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Sets the maximum number of decimal places accepted as input.
+        /// </summary>
+        /// <param name="value">The maximum, from 0 to 28, or null for no limit.</param>
+        public void SetMaxDecimalPlaces(int? value)
+        {
+            // A decimal holds at most 28 decimal places, and Math.Round accepts no more.
+            if (value < 0 || value > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _maxDecimalPlaces = value;
+        }
+
+        /// <summary>
         /// Gets a boolean indicating whether an input is required.
         /// </summary>
         /// <returns>True if an input is required. False otherwise.</returns>
@@ -234,10 +263,12 @@
             if (MaxLength > 0)
             {
                 // Once the text is one short of MaxLength, invalid input is refused and valid
-                // input falls through to normal insertion, which MaxLength caps.
+                // input falls through to normal insertion, which MaxLength caps. That insertion
+                // replaces the selection, so the decimal places are counted in the resulting text.
                 if (Text.Length >= MaxLength - 1)
                 {
-                    e.Handled = !IsNumericInput(e.Text);
+                    var newText = Text.Substring(0, SelectionStart) + e.Text + Text.Substring(SelectionStart + SelectionLength);
+                    e.Handled = !IsNumericInput(e.Text) || ExceedsDecimalPlaces(newText);
                     return;
                 }
             }
@@ -339,6 +370,13 @@
                     caretIndex++;
                 }
 
+                if (ExceedsDecimalPlaces(calcText))
+                {
+                    // Refused before anything is written, so text, caret and selection stay.
+                    e.Handled = true;
+                    return;
+                }
+
                 decimal val;
                 try
                 {
@@ -690,6 +728,16 @@
                 return false;
             }
 
+            // Compared by value, so trailing zeros beyond the limit do not count as an error.
+            if (GetAllowDecimals() && GetMaxDecimalPlaces() is int places
+                                   && inputValue.Value != Math.Round(inputValue.Value, places))
+            {
+                beforeThrow?.Invoke();
+                Focus();
+                MessageDialogs.ShowError(operationName + $@", wrong value: at most {places} decimal places allowed", this); // L10N
+                return false;
+            }
+
             if (!GetAllowDecimals())
             {
                 // Integer-only fields reject fractions here, since typed input allows a separator
@@ -790,9 +838,13 @@
             {
                 try
                 {
-                    // Pasted text has to parse completely with the invariant culture, or it is
-                    // dropped.
-                    Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+                    // Pasted text has to parse completely with the invariant culture and fit the
+                    // decimal places, or it is dropped.
+                    var number = Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+                    if (GetMaxDecimalPlaces() is int places && number != Math.Round(number, places))
+                    {
+                        text = string.Empty;
+                    }
                 }
                 catch
                 {
@@ -820,6 +872,29 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Checks whether a typed change would leave too many decimal places. A text that already
+        /// has more than the maximum may keep them, but not gain any.
+        /// </summary>
+        /// <param name="newText"> The text after the change. </param>
+        /// <returns> True if the change has to be refused, false otherwise. </returns>
+        private bool ExceedsDecimalPlaces(string newText)
+        {
+            return GetMaxDecimalPlaces() is int places
+                   && CountDecimalPlaces(newText) > Math.Max(places, CountDecimalPlaces(Text));
+        }
+
+        /// <summary>
+        /// Counts the characters after the first decimal separator.
+        /// </summary>
+        /// <param name="text"> The text to look at. </param>
+        /// <returns> The count, or 0 if there is no separator. </returns>
+        private int CountDecimalPlaces(string text)
+        {
+            var index = text.IndexOf(_decimalSeparator, StringComparison.Ordinal);
+            return index < 0 ? 0 : text.Length - index - _decimalSeparator.Length;
         }
 
         /// <summary>
